Execute in OperationLogContextAfterProcessor is hard to follow. The rules for whether a call gets an operation log record, which entity name the record carries and which trade data area goes with a system record are all worked out inline, among early returns, null-initialised locals and nested branches. The test for a successful call repeats its exception check in two branches. Each of these rules should be readable and checkable on its own, with Execute reduced to the sequence of steps. Logging results, the order of the checks and the error for a missing BPContext must stay exactly as they are.

Execute answers several questions in one method body. It decides whether the call deserves a record, it works out the entity name, it works out the trade data area for system records, and it hands the result to DatabaseOpLog. Each answer is correct as far as I can tell, but none of them has a name, so a reader has to rebuild the rule from the statements every time.

The first question is spread over three separate if statements, each with its own return: IsEntryOK is false, LogOutput is false, or DatabaseSession.Unavailable is true. Together they form one condition, "do not log this call", but that condition is only stated in the summary comment on Execute. The comment also carries the order of the checks, which matters, because a missing BPContext counts as an error only after all three have passed.

The entity name has a similar problem. The local entityName starts as m_EntityName, then the null check on the context follows, and only after that does a non-empty attr.EntityName replace it. The default and the override belong to one rule, yet the context check sits between them, so someone reading the first assignment does not learn that the value is provisional.

The system branch is the most awkward part. It declares dataArea and tradeDataArea as null, fills dataArea through an if/else on context.SystemOpLogDataArea, and then sets tradeDataArea in a one-line if with a negated call to IsSystemAreaName. The null initialiser of dataArea is never used, because both branches assign it. The null initialiser of tradeDataArea, on the other hand, is a real result: it is what EntryForSystem receives when the chosen area is a system area name. Two identical-looking initialisers therefore mean quite different things.

IsEntryOK has its own repetition. It branches on whether the return value is a BusinessResult, and both branches test returnMsg.Exception == null before setting a flag. The actual rule is shorter: an exception always means failure, and a BusinessResult must additionally have the status Success. I want the code to say that directly.

My approach is to give each rule its own private method and leave Execute as the sequence. ShouldWriteLog holds the three checks, ResolveEntityName holds the override, and ResolveTradeDataArea holds the choice of area together with the system area test. IsEntryOK keeps its name and signature, and returns false first when there is an exception. The comments that explain each rule move to the method that implements it, so the summary on Execute only needs to describe what Execute itself does.

I considered moving these decisions out to OperationLogContextSink, since the sink already sets LogOutput and ClearRootMark before Execute runs. That does not work for the outcome check, because success is only known once the return message exists, and in the asynchronous case OperationLogContextReplySink is what passes that message to Execute. The processor is the one place both routes share, so the rules stay here. The constructor, the two properties and Execute keep their signatures, so both sinks compile as they do today.

I also considered a small object that carries the resolved record values from one step to the next. It would add a type for two strings that are used immediately, and it would hide the fact that the trade data area matters only when attr.SystemArea is true. Methods that return a string are enough, and calling ResolveTradeDataArea inside the system branch keeps that dependency visible.

The evaluation order needs care. ShouldWriteLog asks IsEntryOK first, then LogOutput, and reads DatabaseSession.Unavailable last. With short-circuit evaluation, a failed or unselected call still never touches the database state, which is also how the separate returns behave now. The early return remains inside the try, so the finally block described in the summary still runs when nothing is logged.

The position of the entity name step matters as well. ResolveEntityName is called after the check that throws for a null context, in the same place where attr.EntityName is read today. If the context is missing, the caller therefore still gets the existing error before any of the attribute's naming is considered. Computing the name earlier would look tidy, but it would put the attribute access ahead of that error for no benefit.

Take a call that returns a BusinessResult with status Success and no exception, with LogOutput true and the database available. Suppose attr.SystemArea is true, attr.EntityName is empty, m_EntityName is "Order", SystemOpLogDataArea is empty and LogOnDataArea is "AREA01", which I assume is not a system area name. The present statements leave entityName as "Order", set dataArea to "AREA01" and copy that into tradeDataArea. With the new methods, ShouldWriteLog returns true, ResolveEntityName returns "Order" and ResolveTradeDataArea returns "AREA01", so EntryForSystem gets the same arguments.

Now change two values: attr.EntityName is "Invoice" and SystemOpLogDataArea is "SYS", a name for which IsSystemAreaName returns true. Today entityName is overwritten with "Invoice", dataArea becomes "SYS" and tradeDataArea stays null. The new methods return "Invoice" and null. LogOnDataArea plays no part in either version, because a non-empty SystemOpLogDataArea wins even when it turns out to be a system area; there is no fallback, and I must not introduce one by accident.

For IsEntryOK there are four combinations worth checking. An exception gives false whether or not there is a BusinessResult. Without an exception, a BusinessResult with status Success gives true, and one with any other status gives false. A return value that is not a BusinessResult, including null, gives true when there is no exception. The only internal difference is that ReturnValue is no longer read when an exception is present, and that should not be observable on an ordinary return message. Since m_EntityName is only read after construction in the new arrangement, I also mark it readonly, which makes it clear that resolving a name never alters the processor.

Tests should go through Execute, because that is what the sinks call, and they should pin the results rather than the new private methods. The most useful cases are a failed call with no BPContext, which must return quietly, and a successful selected call with no BPContext and an available database, which must still throw. Beyond those, a table over empty and non-empty EntityName and SystemOpLogDataArea, with system and non-system areas, covers the arguments passed to EntryForSystem. Such tests probably need a way to observe DatabaseOpLog and to set DatabaseSession.Unavailable, and whether the test setup offers that still has to be checked.

@@ -35,26 +35,16 @@
         public bool ClearRootMark { get; set; }
 
         /// <summary>
-        /// Checks run in this order: a failed call, a call the sink didn't select, and an
-        /// unavailable database each skip logging quietly. Only after those checks is a missing
-        /// BPContext treated as an error. The finally block runs on every path, including the early
-        /// returns, so the root flag and the summary cache are cleared even when nothing is logged.
+        /// Writes the operation log record for the call when ShouldWriteLog allows it. A missing
+        /// BPContext is treated as an error only once that check has passed. The finally block runs
+        /// on every path, including the early return, so the root flag and the summary cache are
+        /// cleared even when nothing is logged.
         /// </summary>
         public void Execute(IMethodReturnMessage returnMsg)
         {
             try
             {
-                if (!IsEntryOK(returnMsg))
-                {
-                    return;
-                }
-
-                if (!LogOutput)
-                {
-                    return;
-                }
-
-                if (DatabaseSession.Unavailable)
+                if (!ShouldWriteLog(returnMsg))
                 {
                     return;
                 }
@@ -63,35 +53,17 @@
                 // whenever execution reaches this point.
                 OperationLogEntryAttribute attr = OperationLogContextSink.GetOperationLogEntryAttribute(m_TargetType, m_CallMsg);
                 BPContext context = LogicalCallContextAccessor.GetBPContext(returnMsg);
-                var entityName = m_EntityName;
 
                 if (context == null)
                 {
                     throw new TormetoContextException("BPContextオブジェクトが設定されていません。" + Environment.NewLine +
                         "サーバーオブジェクトのメソッド呼び出す前に、CallContextAccessor.SetBPContextを呼び出しておく必要があります。");
                 }
-                // A non-empty EntityName on the attribute overrides the name given to the context
-                // property.
-                if (!string.IsNullOrEmpty(attr.EntityName))
-                {
-                    entityName = attr.EntityName;
-                }
-                // SystemOpLogDataArea takes precedence over LogOnDataArea. The chosen area is
-                // passed as tradeDataArea only when it isn't a system area name; otherwise null is
-                // passed.
+
+                string entityName = ResolveEntityName(attr);
                 if (attr.SystemArea)
                 {
-                    string dataArea = null;
-                    string tradeDataArea = null;
-                    if (!string.IsNullOrEmpty(context.SystemOpLogDataArea))
-                    {
-                        dataArea = context.SystemOpLogDataArea;
-                    }
-                    else
-                    {
-                        dataArea = context.LogOnDataArea;
-                    }
-                    if (!BECommonDataArea.IsSystemAreaName(dataArea)) tradeDataArea = dataArea;
+                    string tradeDataArea = ResolveTradeDataArea(context);
                     DatabaseOpLog.Instance.EntryForSystem(context, attr.SummaryFormat, OperationLogLevel.Normal, attr.Type, entityName, tradeDataArea);
                 }
                 else
@@ -124,6 +96,22 @@
         }
 
         /// <summary>
+        /// Decides whether a record is written for the call. Checks run in this order, and each one
+        /// skips logging quietly: a failed call, a call the sink didn't select, and an unavailable
+        /// database.
+        /// </summary>
+        private bool ShouldWriteLog(IMethodReturnMessage returnMsg)
+        {
+            if (!IsEntryOK(returnMsg) || !LogOutput)
+            {
+                return false;
+            }
+
+            // Asked last, so the database state is read only for a call that would be logged.
+            return !DatabaseSession.Unavailable;
+        }
+
+        /// <summary>
         /// A call is successful when it threw nothing and, if it returned a BusinessResult, that
         /// result's Status is Success. For example, a BusinessResult with any other status blocks
         /// logging even without an exception. Any other return value, including none, needs only
@@ -131,28 +119,39 @@
         /// </summary>
         private static bool IsEntryOK(IMethodReturnMessage returnMsg)
         {
-            bool isEntryOK = false;
-            BusinessResult br = returnMsg.ReturnValue as BusinessResult;
-            if (br != null)
+            if (returnMsg.Exception != null)
             {
-                if (returnMsg.Exception == null && br.Status == BusinessStatus.Success)
-                {
-                    isEntryOK = true;
-                }
-            }
-            else
-            {
-                if (returnMsg.Exception == null)
-                {
-                    isEntryOK = true;
-                }
+                return false;
             }
 
-            return isEntryOK;
+            // A BusinessResult carries its own status; any other return value has none to check.
+            BusinessResult br = returnMsg.ReturnValue as BusinessResult;
+            return br == null || br.Status == BusinessStatus.Success;
+        }
+
+        /// <summary>
+        /// A non-empty EntityName on the attribute overrides the name given to the context property.
+        /// </summary>
+        private string ResolveEntityName(OperationLogEntryAttribute attr)
+        {
+            return string.IsNullOrEmpty(attr.EntityName) ? m_EntityName : attr.EntityName;
+        }
+
+        /// <summary>
+        /// SystemOpLogDataArea takes precedence over LogOnDataArea. The chosen area is returned only
+        /// when it isn't a system area name; otherwise null is returned.
+        /// </summary>
+        private static string ResolveTradeDataArea(BPContext context)
+        {
+            string dataArea = string.IsNullOrEmpty(context.SystemOpLogDataArea)
+                ? context.LogOnDataArea
+                : context.SystemOpLogDataArea;
+
+            return BECommonDataArea.IsSystemAreaName(dataArea) ? null : dataArea;
         }
 
         private readonly IMethodCallMessage m_CallMsg;
-        private string m_EntityName;
+        private readonly string m_EntityName;
         private readonly Type m_TargetType;
     }
 }
